The screen tests drive the study tabs and the category combo in one direction only. The tabs go to the settings page and never return, and an activity is tagged once and never given a different category. A control that works the first time and then sticks would pass. We want coverage of the second interaction: returning to the tiles must show them and hide the settings, and picking another category must replace the stored tag, update the combo and count the activity under the new category only. People correct tags routinely, so wrong counts there would mislead.

The tab test clicks the tab at index 2, asserts that .mma-settings-body is shown and button.mma-tile is not, and ends there. The tagging test picks Machine in the first select of the activities grid, checks the stored tag and ends by checking that the combo reads Machine. Each control is therefore moved away from its starting state exactly once. Nothing moves either of these two controls once it has already been moved, and that is where a component holding its own state tends to go wrong.

Three faults would slip through today. A tab strip that reveals the chosen panel but fails to hide the settings panel on the way back satisfies all three present assertions. A combo that honours only its first change, or a results table that counts an activity under every category it has ever had, also satisfies the tagging test, because with Machine as the only pick the old and the current category are the same.

For the tabs I extend the existing test, since the state it ends in is the state the return trip needs. After the settings page is open I click index 0 and assert the mirror image: button.mma-tile shown, .mma-settings-body not shown. Today the last known state is settings shown, tiles hidden; with the extra step it is tiles shown, settings hidden. Index 0 is probably the tab the tiles belong to, given that they are expected on screen before any click, but that is worth confirming on the first run. I look the tabs up again instead of keeping the earlier collection, so the click lands on current markup.

For the combo I prefer a separate test. Adding a second pick to the existing one would blur what it pins down, namely that a first tag is stored and counted. The new test adds two values in dimension M, MQ for Machine and MR for Robot, picks Machine and then Robot, and reads the store after each. After the first pick the stored tag must equal machine.Id; after the second it must equal robot.Id. Checking the middle step matters, because otherwise a first pick that did nothing would make the second look like a replacement when it was only a first tag.

Both tests now need to choose an option by its visible text and send its value attribute. That takes a lookup and a rather long call, so I move it into a small private helper, PickCategory, and let the existing test use it with Machine. The behaviour there is the same: first select in the grid, the option whose text is Machine, its value passed to Change. The helper finds the select on each call, which is what the second pick needs once the first has re-rendered the grid.

The count needs some care. With Machine then Robot picked, the row for MR must read 1. For MQ I do not know whether the table leaves out a category with no activities or lists it with a zero, and this test should not decide that. So I assert only that no row has MQ in its first cell and 1 in its second. A table without an MQ row passes, a row reading 0 passes, and a stale count of 1 fails.

I open the results chip after both picks. That keeps the test about which category is counted and leaves aside whether an already open table refreshes itself, which is a different question. The combo check also goes a little further than the existing one: it takes the single selected option, so a leftover selected attribute on Machine beside the one on Robot fails instead of depending on option order.

The opening comment describes a single grid test and says nothing of a return trip, so it has to follow. The tests rely on MR and Robot not already being present among the M categories, as the existing one does for MQ and Machine; a clash would probably show up as an error on the lookup by text, not as a false pass.

@@ -3,8 +3,9 @@
  * changes. Each test checks both the markup and, where data is involved, the store behind it. Data
  * is seeded through Get<T>() before rendering, so the view shows it from its first render. The
  * menu test toggles a dropdown and closes it through its backdrop. The tab test judges visibility
- * by the hidden attribute on the enclosing tabpanel. The grid test checks that picking a category
- * in a combo writes the tag and that the results count it.
+ * by the hidden attribute on the enclosing tabpanel, and goes to the settings and back. The grid
+ * tests check that picking a category in a combo writes the tag, that a second pick replaces it,
+ * and that the results count the activity under its current category.
  */
 using Bunit;
 using CyteMex.Tests.UI;
@@ -52,6 +53,12 @@
         view.FindAll(".sdd-dxtabs [role=tab]")[2].Click();
         Assert.True(Shown(".mma-settings-body"));
         Assert.False(Shown("button.mma-tile"));
+
+        // Going back must hide the settings as well as show the tiles. The tabs are looked up again
+        // so that the click lands on the current markup.
+        view.FindAll(".sdd-dxtabs [role=tab]")[0].Click();
+        Assert.True(Shown("button.mma-tile"));
+        Assert.False(Shown(".mma-settings-body"));
     }
 
     [Fact]
@@ -65,10 +72,7 @@
         // The activities grid's select is looked up only after this tile click.
         view.Find("button.mma-tile").Click();
 
-        var combo = view.FindAll(".mma-activities-grid select")[0];
-        // Change takes the option's value attribute, so the option is picked by its visible text
-        // and its value is sent.
-        combo.Change(combo.QuerySelectorAll("option").Single(o => o.TextContent == "Machine").GetAttribute("value"));
+        PickCategory(view, "Machine");
 
         Assert.Equal(machine.Id, store.GetStudy(study.Id)!.Activities.Single(a => a.Id == welding.Id).CategoryTags[CategoryDimension.M]);
         // The second results chip is expected to show a table keyed by category code. Its MQ row
@@ -80,4 +84,39 @@
         // Machine.
         Assert.Equal("Machine", view.FindAll(".mma-activities-grid select")[0].QuerySelector("option[selected]")!.TextContent);
     }
+
+    [Fact]
+    public void Picking_another_category_replaces_the_tag_and_moves_the_count()
+    {
+        var store = Get<IMmaStore>();
+        var categories = Get<ICategoryStore>();
+        var machine = categories.AddValue(CategoryDimension.M, "MQ", "Machine");
+        var robot = categories.AddValue(CategoryDimension.M, "MR", "Robot");
+        var study = store.CreateStudy("Assembly");
+        var welding = store.AddActivity(study.Id, "Welding");
+        var storedTag = () => store.GetStudy(study.Id)!.Activities.Single(a => a.Id == welding.Id).CategoryTags[CategoryDimension.M];
+        var view = Render<MmaStudyView>(p => p.Add(v => v.Id, study.Id));
+        view.Find("button.mma-tile").Click();
+
+        PickCategory(view, "Machine");
+        Assert.Equal(machine.Id, storedTag());
+        PickCategory(view, "Robot");
+        Assert.Equal(robot.Id, storedTag());
+        Assert.Equal("Robot", view.FindAll(".mma-activities-grid select")[0].QuerySelectorAll("option[selected]").Single().TextContent);
+
+        view.FindAll(".sdd-rezultati-controls .mma-chip")[1].Click();
+        var rows = view.FindAll("table.grid tbody tr");
+        Assert.Equal("1", rows.Single(r => r.Children[0].TextContent == "MR").Children[1].TextContent);
+        // An emptied category may be left out or listed with zero, but must not keep its old count.
+        Assert.DoesNotContain(rows, r => r.Children[0].TextContent == "MQ" && r.Children[1].TextContent == "1");
+    }
+
+    /// <summary>Picks a category by its visible name in the first combo of the activities grid.</summary>
+    private static void PickCategory(IRenderedComponent<MmaStudyView> view, string name)
+    {
+        var combo = view.FindAll(".mma-activities-grid select")[0];
+        // Change takes the option's value attribute, so the option is picked by its visible text
+        // and its value is sent.
+        combo.Change(combo.QuerySelectorAll("option").Single(o => o.TextContent == name).GetAttribute("value"));
+    }
 }
